The garage view should build each of its menus once, and always in the same way. Today the settings menu is created twice while the garage loads, and only the second result stays registered. A menu whose entry turns out to be null is created again from its type name alone, without the prefab, parent and camera it was first given. Such a menu should come back exactly as it was built at load. Menus registered from elsewhere should still be recreated by name. Listing a menu should also stop requiring its type to be spelled out twice, since that invites such slips.

Awake fills m_Menu with a long run of near-identical assignments. Each one writes typeof(X).ToString() as the key and then calls MenuComponent<X>.Create with this view, cachedGo, m_UICamera, a resource path and false. Only the type and the path differ from one menu to the next, yet the type is written twice per menu and the other arguments are repeated every time.

That repetition already hides a mistake. MenuSetting is assigned once after MenuArrow and again after MenuFriendBonus, with the same path, UI/MenuSetting, both times. The run therefore makes 31 Create calls for 30 distinct keys. Nothing complains, because assigning through the indexer simply replaces the earlier entry.

The cost depends on what Create does. It probably instantiates the prefab on every call, in which case a first settings menu stays under the garage object with no entry in m_Menu, out of reach of the show and hide logic. If Create hands back an existing instance instead, the second call is merely wasted. Either way, one call is what this code means to make.

The second weakness is in SetUIState. When a menu to be displayed has a null entry, the code calls MenuComponentBase.CreateInstanceByName(menu), passing only the type name. The prefab path, the parent object and the camera that Awake passed are not handed over, and the result is not stored here. The next statement calls Visable on whatever m_Menu holds, so it relies on that call having registered a menu under the same key.

The name alone is a weak basis for this, because the key is deliberately not the path. MenuShop loads from UI/MenuShop2 and MenuCarClick from UI/MenuVehicleView, as the comment in Awake says. Whether CreateInstanceByName knows about those two has to be checked, but the view should not depend on it when Awake already holds the right answer.

Both problems have one cause: how a menu is made is written down as statements that run once and are then forgotten. I want one description per menu that serves the first creation and any later one. So I add a private generic AddMenu<T>, which takes the prefab path, stores a small delegate under the type name in m_MenuCreator, and puts the result of running that delegate into m_Menu.

A delegate suits this better than a dictionary of paths. Create is a static method on a generic type, so a string key and a path are not enough to call it later without reflection. The delegate keeps T from the place where it is known at compile time. It reads cachedGo and m_UICamera from the view when it runs, and both are fields that stay available after Awake.

I also consider deferring creation until a state first needs the menu, since the delegates would make that easy. I reject it, because other code reaches menus directly: the nearby-message item calls MenuComponent<MenuPlayerInfo>.Instance.Open, for instance. Such callers probably count on the menu existing once the garage has loaded, so everything is still created eagerly in Awake.

Take MenuShop with a null entry while a state that displays it is applied. Under the present lines, CreateInstanceByName("MenuShop") runs, and then m_Menu["MenuShop"].Visable(true) either works on something that call registered or throws on null. Under the new lines the lookup finds the creator, Create runs with UI/MenuShop2, this view as container, cachedGo, m_UICamera and false, the result is stored under "MenuShop", and Visable(true) is called on it.

Menus that arrive through SetMenuComponent are different, because this view never learned how they are made. For a name with no recorded creator, TryGetValue fails and CreateInstanceByName runs exactly as now. If someone replaces a menu that the view also adds itself, and that replacement later becomes null, the view's own version comes back. I think that is the right default, and I state the rule for unknown menus in the comment on SetMenuComponent.

For MenuSetting I keep the earlier of the two positions, between MenuArrow and MenuMail. The key is first inserted there today, so the order in which keys enter the dictionary does not move. The surviving settings object is created earlier than the one that is registered now, but its arguments are identical. The other 29 menus keep their order, their paths and the false argument.

SetUIState now writes to m_Menu while it walks the menu names. That is safe only if the loop runs over a copy of the keys, not over the dictionary itself, and I have to confirm this. It probably does, since CreateInstanceByName may already register a menu at the same point. If Create itself returned null, Visable would still throw as it does today, and I leave that alone because a missing prefab should be loud.

OnDestroy clears the creators along with the registry, so both tables share one lifetime and the delegates, which capture the view, do not linger in it. The file's opening comment and the comment on the null branch also need rewording, because the latter currently says that every null entry is recreated by type name, and that will hold only for menus registered from elsewhere.

A test should pin down three things. After Awake there is one settings menu under the garage object, and the registry still holds 30 menus from this view. After the shop menu is destroyed, applying a state that shows it yields a visible menu built from UI/MenuShop2 under the same parent. And a menu registered only through SetMenuComponent, once null, still goes through CreateInstanceByName.

@@ -1,6 +1,7 @@
 /*
  * Drives the garage scene's menus by UI state. Awake sets Instance, creates an ssGame object when
- * none exists, and creates each menu hidden under this object, keyed by type name in m_Menu; menus
+ * none exists, and creates each menu once through AddMenu, hidden under this object and keyed by
+ * type name in m_Menu, remembering how it was made so that SetUIState can make it again; menus
  * can also register later through SetMenuComponent. SetUIState reads the state's row in m_UIState,
  * shows every registered menu named there, hides the rest, and moves the garage camera to suit the
  * state. Start resets pause, music and coroutines, then applies the static m_CurrentUIState, so a
@@ -128,6 +129,13 @@
     /// </summary>
     private Dictionary<string, MenuComponentBase> m_Menu = new Dictionary<string, MenuComponentBase>();
     
+    private delegate MenuComponentBase MenuCreator();
+
+    /// <summary>
+    /// How to create each menu added by AddMenu, under the same keys as m_Menu.
+    /// </summary>
+    private Dictionary<string, MenuCreator> m_MenuCreator = new Dictionary<string, MenuCreator>();
+
     private static ViewGarage m_View = null;
 
     public static ViewGarage Instance
@@ -138,18 +146,33 @@
     void OnDestroy()
     {
         m_Menu.Clear();
+        m_MenuCreator.Clear();
         m_View = null;
     }
 	
 	/// <summary>
 	/// Adds or replaces the entry for T under its type name, so a menu created elsewhere takes part
-	/// in SetUIState.
+	/// in SetUIState. If the entry of a menu that AddMenu does not know becomes null, SetUIState
+	/// creates it again by type name.
 	/// </summary>
 	public void SetMenuComponent<T>(T menuComp) where T : MenuComponent<T>
 	{
 		m_Menu[typeof(T).ToString()] = menuComp;
 	}
 	
+    /// <summary>
+    /// Creates the menu T hidden under this object from the given prefab, registers it under its
+    /// type name, and keeps the creator for SetUIState.
+    /// </summary>
+    private void AddMenu<T>(string prefabPath) where T : MenuComponent<T>
+    {
+        string menuName = typeof(T).ToString();
+        MenuCreator creator = () => MenuComponent<T>.Create(this, cachedGo, m_UICamera, prefabPath, false);
+
+        m_MenuCreator[menuName] = creator;
+        m_Menu[menuName] = creator();
+    }
+
     void Awake()
     {
         m_View = this;
@@ -166,98 +189,36 @@
         
         // The key is the type name, not the resource path, so MenuShop loads from UI/MenuShop2 and
         // MenuCarClick from UI/MenuVehicleView while being keyed as MenuShop and MenuCarClick.
-        m_Menu[typeof(MenuQuest).ToString()] =
-			MenuComponent<MenuQuest>.Create(this, cachedGo, m_UICamera, "UI/MenuQuest", false);
-
-        m_Menu[typeof(MenuPVP).ToString()] =
-			MenuComponent<MenuPVP>.Create(this, cachedGo, m_UICamera, "UI/MenuPVP", false);
-
-        m_Menu[typeof(MenuViewCar).ToString()] =
-			MenuComponent<MenuViewCar>.Create(this, cachedGo, m_UICamera, "UI/MenuViewCar", false);
-
-        m_Menu[typeof(MenuLeftNav).ToString()] =
-			MenuComponent<MenuLeftNav>.Create(this, cachedGo, m_UICamera, "UI/MenuLeftNav", false);
-
-        m_Menu[typeof(MenuQuickStart).ToString()] =
-			MenuComponent<MenuQuickStart>.Create(this, cachedGo, m_UICamera, "UI/MenuQuickStart", false);
-
-        m_Menu[typeof(MenuTopNav).ToString()] =
-			MenuComponent<MenuTopNav>.Create(this, cachedGo, m_UICamera, "UI/MenuTopNav", false);
-
-        m_Menu[typeof(MenuShop).ToString()] =
-			MenuComponent<MenuShop>.Create(this, cachedGo, m_UICamera, "UI/MenuShop2", false);
-
-        m_Menu[typeof(MenuModi).ToString()] =
-			MenuComponent<MenuModi>.Create(this, cachedGo, m_UICamera, "UI/MenuModi", false);
-
-        m_Menu[typeof(MenuGarage).ToString()] =
-			MenuComponent<MenuGarage>.Create(this, cachedGo, m_UICamera, "UI/MenuGarage", false);
-
-        m_Menu[typeof(MenuFriend).ToString()] =
-			MenuComponent<MenuFriend>.Create(this, cachedGo, m_UICamera, "UI/MenuFriend", false);
-
-        m_Menu[typeof(MenuRacer).ToString()] =
-			MenuComponent<MenuRacer>.Create(this, cachedGo, m_UICamera, "UI/MenuRacer", false);
-
-        m_Menu[typeof(MenuArrow).ToString()] =
-			MenuComponent<MenuArrow>.Create(this, cachedGo, m_UICamera, "UI/MenuArrow", false);
-
-        m_Menu[typeof(MenuSetting).ToString()] =
-			MenuComponent<MenuSetting>.Create(this, cachedGo, m_UICamera, "UI/MenuSetting", false);
-
-        m_Menu[typeof(MenuMail).ToString()] =
-			MenuComponent<MenuMail>.Create(this, cachedGo, m_UICamera, "UI/MenuMail", false);
-
-        m_Menu[typeof(MenuWebView).ToString()] =
-			MenuComponent<MenuWebView>.Create(this, cachedGo, m_UICamera, "UI/MenuWebView", false);
-
-        m_Menu[typeof(MenuPlayerInfo).ToString()] =
-			MenuComponent<MenuPlayerInfo>.Create(this, cachedGo, m_UICamera, "UI/MenuPlayerInfo", false);
-
-        m_Menu[typeof(MenuMedal).ToString()] =
-			MenuComponent<MenuMedal>.Create(this, cachedGo, m_UICamera, "UI/MenuMedal", false);
-
-        m_Menu[typeof(MenuCarClick).ToString()] =
-			MenuComponent<MenuCarClick>.Create(this, cachedGo, m_UICamera, "UI/MenuVehicleView", false);
-
-        m_Menu[typeof(MenuAchievementInfo).ToString()] =
-			MenuComponent<MenuAchievementInfo>.Create(this, cachedGo, m_UICamera, "UI/MenuAchievementInfo", false);
-
-        m_Menu[typeof(MenuFriendBonus).ToString()] =
-			MenuComponent<MenuFriendBonus>.Create(this, cachedGo, m_UICamera, "UI/MenuFriendBonus", false);
-
-        m_Menu[typeof(MenuSetting).ToString()] =
-			MenuComponent<MenuSetting>.Create(this, cachedGo, m_UICamera, "UI/MenuSetting", false);
-
-        m_Menu[typeof(MenuFlow).ToString()] =
-			MenuComponent<MenuFlow>.Create(this, cachedGo, m_UICamera, "UI/MenuFlow", false);
-
-        m_Menu[typeof(MenuLocation).ToString()] =
-			MenuComponent<MenuLocation>.Create(this, cachedGo, m_UICamera, "UI/MenuLocation", false);
-
-        m_Menu[typeof(MenuHelp).ToString()] =
-			MenuComponent<MenuHelp>.Create(this, cachedGo, m_UICamera, "UI/MenuHelp", false);
-
-        m_Menu[typeof(MenuPowerUp).ToString()] =
-			MenuComponent<MenuPowerUp>.Create(this, cachedGo, m_UICamera, "UI/MenuPowerUp", false);
-
-        m_Menu[typeof(MenuFeedBack).ToString()] =
-			MenuComponent<MenuFeedBack>.Create(this, cachedGo, m_UICamera, "UI/MenuFeedBack", false);
-
-        m_Menu[typeof(MenuShareCar).ToString()] =
-			MenuComponent<MenuShareCar>.Create(this, cachedGo, m_UICamera, "UI/MenuShareCar", false);
-
-        m_Menu[typeof(MenuLottery).ToString()] =
-            MenuComponent<MenuLottery>.Create(this, cachedGo, m_UICamera, "UI/MenuLottery", false);
-
-        m_Menu[typeof(MenuBuyVIP).ToString()] =
-            MenuComponent<MenuBuyVIP>.Create(this, cachedGo, m_UICamera, "UI/MenuBuyVIP", false);
-
-        m_Menu[typeof(MenuStarInfo).ToString()] =
-            MenuComponent<MenuStarInfo>.Create(this, cachedGo, m_UICamera, "UI/MenuStarInfo", false);
-
-        m_Menu[typeof(MenuStarQuest).ToString()] =
-            MenuComponent<MenuStarQuest>.Create(this, cachedGo, m_UICamera, "UI/MenuStarQuest", false);
+        AddMenu<MenuQuest>("UI/MenuQuest");
+        AddMenu<MenuPVP>("UI/MenuPVP");
+        AddMenu<MenuViewCar>("UI/MenuViewCar");
+        AddMenu<MenuLeftNav>("UI/MenuLeftNav");
+        AddMenu<MenuQuickStart>("UI/MenuQuickStart");
+        AddMenu<MenuTopNav>("UI/MenuTopNav");
+        AddMenu<MenuShop>("UI/MenuShop2");
+        AddMenu<MenuModi>("UI/MenuModi");
+        AddMenu<MenuGarage>("UI/MenuGarage");
+        AddMenu<MenuFriend>("UI/MenuFriend");
+        AddMenu<MenuRacer>("UI/MenuRacer");
+        AddMenu<MenuArrow>("UI/MenuArrow");
+        AddMenu<MenuSetting>("UI/MenuSetting");
+        AddMenu<MenuMail>("UI/MenuMail");
+        AddMenu<MenuWebView>("UI/MenuWebView");
+        AddMenu<MenuPlayerInfo>("UI/MenuPlayerInfo");
+        AddMenu<MenuMedal>("UI/MenuMedal");
+        AddMenu<MenuCarClick>("UI/MenuVehicleView");
+        AddMenu<MenuAchievementInfo>("UI/MenuAchievementInfo");
+        AddMenu<MenuFriendBonus>("UI/MenuFriendBonus");
+        AddMenu<MenuFlow>("UI/MenuFlow");
+        AddMenu<MenuLocation>("UI/MenuLocation");
+        AddMenu<MenuHelp>("UI/MenuHelp");
+        AddMenu<MenuPowerUp>("UI/MenuPowerUp");
+        AddMenu<MenuFeedBack>("UI/MenuFeedBack");
+        AddMenu<MenuShareCar>("UI/MenuShareCar");
+        AddMenu<MenuLottery>("UI/MenuLottery");
+        AddMenu<MenuBuyVIP>("UI/MenuBuyVIP");
+        AddMenu<MenuStarInfo>("UI/MenuStarInfo");
+        AddMenu<MenuStarQuest>("UI/MenuStarQuest");
 
         RechargeManager.Instance.Init();
     }
@@ -313,11 +274,20 @@
         {
             if (displayMenu.Contains(menu))
             {
-                // A null entry is recreated by type name first, and Visable is then called on
-                // whatever m_Menu holds for that key.
+                // A null entry is created again first, as AddMenu created it or, for a menu
+                // registered from elsewhere, by type name. Visable is then called on whatever
+                // m_Menu holds for that key.
                 if (m_Menu[menu] == null)
                 {
-                    MenuComponentBase.CreateInstanceByName(menu);
+                    MenuCreator creator;
+                    if (m_MenuCreator.TryGetValue(menu, out creator))
+                    {
+                        m_Menu[menu] = creator();
+                    }
+                    else
+                    {
+                        MenuComponentBase.CreateInstanceByName(menu);
+                    }
                 }
                 m_Menu[menu].Visable(true);
             }
